On the guild raid boss row, a summon cooldown of an hour or more is shown as a large minute count, and the label first appears as a bare number of seconds. Masters and elders should see hours, minutes and seconds, readable from the start.

The cooldown label is written in two places that disagree. When the panel is set up with a nonzero left_callable_sec, the label gets that integer as plain text. Later the countdown divides the remaining seconds by 60 and prints minutes and seconds, with nothing carrying minutes over into hours. With 7325 seconds left the row first reads "7325" and then "122:05". The raw number is usually brief, but the countdown rewrites the label only when mLastTime differs from the current second. A row refilled while those two match keeps the bare number until the next second ticks over.

I want one method that turns seconds into text, used by both writers. Adding hours only in the countdown would leave the raw number at setup, and resetting mLastTime would only shorten its life. A shared format removes the mismatch itself, and the mLastTime check can stay as it is. The hour part appears only when it is above zero, so short cooldowns keep the mm:ss form the countdown already gives them.

With the change, 7325 seconds reads "02:02:05" at setup and in the countdown. 125 seconds reads "02:05" in both, where setup gives "125" today. The boundary matters most: 3599 must stay "59:59", while 3600 must become "01:00:00" instead of "60:00". Minutes therefore have to be taken modulo 60 once hours are split off. A test should pin those values, and also that a freshly filled row never shows plain seconds.

The zero case is untouched: the countdown still clears left_callable_sec and redraws the panel. The guild raid list fills rows through SetData, whose signature does not change, so it needs no work. The text can now be eight characters wide, so the label's width in the prefab still has to be checked.

@@ -264,8 +264,7 @@
                         JoinObj.SetActive(false);
                         SummonObj.SetActive(false);
                         SummonRemainObj.SetActive(true);
-                        // Raw seconds show only until Update rewrites the label as mm:ss.
-                        Summon_RemainTime.text = data.left_callable_sec.ToString();
+                        Summon_RemainTime.text = GetSummonRemainText(data.left_callable_sec);
 						InActive.SetActive(true);
                         NeedLevelParent.SetActive(false);
                     }
@@ -325,14 +324,11 @@
         cGuildRaidBossListAllInfo data = mData as cGuildRaidBossListAllInfo;
 
         int remain_time = GetRemainTime();
-        // 125 seconds left gives min 2 and sec 5, drawn as "02:05".
-        int min = remain_time / 60;
-        int sec = remain_time % 60;
 
         if (mLastTime != remain_time)
         {
             mLastTime = remain_time;
-            Summon_RemainTime.text = min.ToString("00") + ":" + sec.ToString("00");
+            Summon_RemainTime.text = GetSummonRemainText(remain_time);
         }
 
         // At zero the shared data's left_callable_sec is cleared, which stops UpdateByGuildBoss
@@ -341,6 +337,24 @@
             data.left_callable_sec = 0;
             UpdateUIByGuildBoss(mData.status);
         }
+    }
+
+    /// <summary>
+    /// Below an hour the cooldown reads mm:ss, so 125 seconds give "02:05". From an hour on the
+    /// hours come first, so 7325 seconds give "02:02:05".
+    /// </summary>
+    string GetSummonRemainText(int remain_time)
+    {
+        int hour = remain_time / 3600;
+        int min = remain_time / 60 % 60;
+        int sec = remain_time % 60;
+
+        string remain_text = min.ToString("00") + ":" + sec.ToString("00");
+        if (hour > 0)
+        {
+            remain_text = hour.ToString("00") + ":" + remain_text;
+        }
+        return remain_text;
     }
 
     int GetRemainTime()
